When duplicating columns fails, the error says almost nothing. If the table has no result, the message mentions a page object key but not which one. If an insertion point is not a column of the table, the user gets only the standard library's generic complaint about a sequence, with no hint of the table or the column key. Both failures should say which table, which insertion points and which ordering were requested, and what went wrong. All unknown insertion points should be reported together. The exception type should stay InvalidOperationException, and valid requests should behave as before.

The handler can fail on its input in two ways, and both are hard to diagnose. When the table result is null it throws an InvalidOperationException whose text is the constant "Could not find result for PageObjectKey". That names the type of the key, not its value, although command.TableObjectKey is at hand. Anyone reading it in a log learns that some table was missing and nothing more.

The second failure is less deliberate. Each insertion point is looked up with structure.Columns.First, and the comment above it admits that First throws if the point is not a column of this structure. What comes out is also an InvalidOperationException, but its wording belongs to the library and speaks of a sequence. It does not mention columns, the table or the key that failed. It also stops at the first bad key, so a command with several stale keys reveals only that one of them is wrong.

This can plausibly happen in practice. The insert-columns menu item builds the command from its selected columns and a page object key, with Ordering.Before, so a selection that has gone out of step with the table's structure would probably end up in this lookup. In that situation the useful facts are the ones the command already carries: table key, insertion points and ordering, plus the subset of points that did not match.

I want a separate check before the projection to data keys, not a rewritten projection. Replacing First with FirstOrDefault and a throw inside the lambda would be shorter, but it would still report only one key, and it would depend on what a default column looks like. Catching the library exception and wrapping it has the same single-key limit and could hide an unrelated InvalidOperationException raised while the columns are enumerated. A check up front gathers every unknown point, and the existing projection line can stay exactly as it is. The comment above it does need to change, since First can no longer be the place where an unknown point surfaces.

Take a table with key T whose columns are A, B and C, and insertion points B, X, Y, X with Ordering.Before. Today B resolves, X makes First throw, and the text names neither X nor T; Y is never examined. With the check, assuming the keys print as those letters, the message reads "Cannot duplicate columns in table 'T' (insertion points: B, X, Y, X; ordering: Before): not columns of the table structure: X, Y." The request is echoed in full, including the repeat, while the list of unknown keys is distinct so that X is not blamed twice.

If instead T has no result, today's text is the constant about PageObjectKey. For insertion points A and B the new text is "Cannot duplicate columns in table 'T' (insertion points: A, B; ordering: Before): no result was found for this table." Both messages come from one small helper, so the request is described the same way in either case and only the reason after the colon differs.

Valid commands must not notice any of this. Repeated insertion points are legitimate, because they yield repeated data keys and one copy each, so the check must not reject duplicates or shrink the list used for the lookup; Distinct applies only to the unknown keys. The check compares with the same equality on StructureKey that First uses, so the two cannot disagree about what counts as a column. The cost is a second scan of the columns per insertion point, which I accept for a command triggered by a user.

The exception type stays InvalidOperationException in both cases, so a handler that catches by type keeps working. Only the texts change, and it is worth checking that nothing matches on the old constant. The messages are only as good as the ToString of PageObjectKey and StructureDimensionKey, which probably print something identifying but still have to be checked. Both failures occur before the new structure is computed, so no process has been run on the context when they are thrown; I want the documentation on Execute to state that, along with the conditions for the exception. The file's opening comment and the command's summary should mention the insertion point requirement too.

Tests should pin down a missing table result whose message contains the table key, and a mix of known and unknown points whose message lists every unknown key once, in request order. Both should assert that the context ran nothing. One more test should repeat a valid insertion point and confirm that it still passes the check and gives one copy for each occurrence.

@@ -3,7 +3,9 @@
  * structure key whose column's data key is reused for the copy. The columns are inserted into the
  * structure with new keys from the unique key generator. The handler then runs a process that
  * selects only the changed columns, followed by a process that sets the new structure on the
- * table. An empty insertion list does nothing, while a missing table result throws.
+ * table. An empty insertion list does nothing. A missing table result, or an insertion point that
+ * is not a column of the table, throws before any process runs, with a message that describes the
+ * request and the reason.
  */
 using System.Collections.Immutable;
 using Dratanor.Analytics;
@@ -26,7 +28,8 @@
 
 /// <summary>
 /// InsertionPoints both identify the columns to copy and mark where copies go; Ordering is passed
-/// to InsertColumns unchanged.
+/// to InsertColumns unchanged. Every insertion point must be a column of the table identified by
+/// TableObjectKey; a single unknown one makes the whole command fail.
 /// </summary>
 public sealed record DuplicateColumnsCommand(
     ImmutableArray<StructureDimensionKey> InsertionPoints,
@@ -44,6 +47,13 @@
     private readonly IUniqueKeyGenerator<StructureDimensionKey> _uniqueKeyGenerator = uniqueKeyGenerator;
     private readonly IResultInspector _resultInspector = resultInspector;
 
+    /// <summary>
+    /// Duplicates the requested columns, or does nothing when there are no insertion points.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The table has no result, or an insertion point is not a column of its structure. No process
+    /// has been run on the context in either case.
+    /// </exception>
     public void Execute(DuplicateColumnsCommand command, ICommandContext ctx)
     {
         var insertionPoints = command.InsertionPoints;
@@ -58,12 +68,14 @@
         if (tableObjectResult == null)
         {
             // Unlike empty insertion points, a missing table result is treated as an error.
-            throw new InvalidOperationException("Could not find result for PageObjectKey");
+            throw CreateFailure(command, "no result was found for this table.");
         }
 
+        EnsureInsertionPointsAreColumns(command, tableObjectResult);
+
         var structure = tableObjectResult.Structure;
-        // First throws if an insertion point is not a column of this structure. Repeated insertion
-        // points yield repeated data keys, one copy each.
+        // Every insertion point is known to be a column here, so First always finds a match.
+        // Repeated insertion points yield repeated data keys, one copy each.
         var columnsToDuplicate = insertionPoints.Select(x => structure.Columns.First(c => c.StructureKey == x).DataKey).ToImmutableArray();
         // Each inserted column's structure key comes from the generator, and the delegate's
         // argument is ignored; the last delegate returns its input unchanged.
@@ -80,4 +92,33 @@
 
         ctx.Run(setTableStructureProcess);
     }
+
+    /// <summary>
+    /// Throws when any insertion point is not a column of the table's structure. All unknown keys
+    /// are collected first, so that one exception describes the whole mismatch.
+    /// </summary>
+    private static void EnsureInsertionPointsAreColumns(DuplicateColumnsCommand command, TableObjectResult tableObjectResult)
+    {
+        var columns = tableObjectResult.Structure.Columns;
+        var unknownInsertionPoints = command.InsertionPoints
+            .Where(x => !columns.Any(c => c.StructureKey == x))
+            .Distinct()
+            .ToImmutableArray();
+
+        if (unknownInsertionPoints.Length == 0)
+        {
+            return;
+        }
+
+        throw CreateFailure(command, $"not columns of the table structure: {string.Join(", ", unknownInsertionPoints)}.");
+    }
+
+    private static InvalidOperationException CreateFailure(DuplicateColumnsCommand command, string reason)
+    {
+        var insertionPoints = string.Join(", ", command.InsertionPoints);
+
+        return new InvalidOperationException(
+            $"Cannot duplicate columns in table '{command.TableObjectKey}' " +
+            $"(insertion points: {insertionPoints}; ordering: {command.Ordering}): {reason}");
+    }
 }
